The login screen lets a second login start while one is still running. The Login button stays enabled during an attempt, and nothing stops Login, TryLogin or AllowOtherUser from running over an attempt in flight. A double click can authenticate twice and publish the authenticated message twice. The first attempt to finish also hides the busy overlay while the second is still working. Switching user mid-attempt, or editing the user name, makes the log name a different user than the one being checked. Only one attempt should run at a time, and each attempt should report the user it actually tried.

Today both login paths rely on IsBusy to bracket an attempt. Login sets it to true, yields the LogInRoutine to the coroutine runner and resets it in a finally block. TryLogin does the same around a synchronous Execute. Nothing reads IsBusy before starting. The CanLogin guard, which Caliburn.Micro uses to enable the Login action, checks only that UserId is not blank. So the button stays enabled for the whole time the routine runs, and a second Login can begin while the first is still suspended at its yield.

The IsBusy setter makes this worse. It publishes ShellOverlayShowMessage or ShellOverlayHideMessage on every assignment, even when the value does not change, and raises the change notification only when it does. The overlay is therefore not reference counted: one "false" is enough to hide it.

Take a double click on Login with a valid user. The first call sets IsBusy to true, shows the overlay and yields its routine. The second call publishes Show again, leaves _isBusy at true and yields a second routine. When the first routine finishes, its finally sets IsBusy to false and hides the overlay while the second routine is still working. Then both pass the success branch. Each calls Principal.ChangeIdentity and publishes UserAuthenticatedMessage, so the shell probably reacts to authentication twice. If the second attempt fails instead, it clears Password and writes an error over a session that has already been authenticated.

TryLogin has the same weakness. It is public, and if it runs while a Login coroutine is in flight, its finally hides the overlay and clears IsBusy underneath the running coroutine. In practice the unattended path runs on a fresh view model before the screen is shown, so this overlap is less likely. It is still the same bug, and the fix should cover both entry points.

There is a second, related gap. Login builds its LogInRoutine from _userId when it starts, but after the routine completes it logs UserId, which is read at that later moment. If the field is editable, the user can type into it while the routine runs. AllowOtherUser can also null it mid-attempt, and nothing guards that call either. Suppose alice submits a wrong password and then starts typing "bob" before the failure comes back. The log reads "Login failed (bob): …" even though bob was never checked.

The fix I want makes an attempt exclusive and makes it report the user it used. CanLogin becomes !IsBusy && !String.IsNullOrWhiteSpace(UserId). The IsBusy setter raises a notification for CanLogin whenever _isBusy actually changes, so the button greys out at the start of an attempt and comes back when it ends. That covers the normal UI path.

The guard alone is not enough. Login can still be reached by a key binding, by code, or by a second click that lands before the binding refreshes, so Login itself checks IsBusy first and does a yield break if an attempt is running. The check sits before IsBusy = true, so a refused call does not publish a second Show message. The comment about login being definitely assigned after the try stays true, because the early exit leaves the iterator before the try is entered.

TryLogin gets the same early exit and returns false when IsBusy is already set. I update its returns documentation to say so. AutoLogin chains the three attempts with ||, so a refused attempt simply falls through, and each later attempt is refused the same way. AllowOtherUser also does a yield break while busy. Otherwise it could wipe UserId, the image and the full name while the running attempt still depends on the identity it was started with.

For the log text, Login captures _userId once into a local before the routine is built. It passes that local to LogInRoutine and to both log calls. The message formats stay exactly as they are; only the value now matches the credentials that were checked. In the alice example the failure is logged as "Login failed (alice): …" whatever is typed into the box afterwards.

I considered other approaches. I could have reference counted the overlay, or published Show and Hide only on real changes. That would keep the overlay right, but two concurrent logins would still both authenticate. Changing the setter would also alter a publish-on-every-set behaviour that other code may rely on. I also considered locking the UserId and Password setters while busy. That breaks the Password = null assignment, which runs inside the try while IsBusy is still true. It would also desync the bound text boxes, whose view code clears the PasswordBox when Password becomes null. Refusing a second attempt at the entry points is the smallest change that removes the double authentication and the early hide.

Several edge cases need checking. When IsBusy is false, which is the normal case, every path behaves exactly as before. A fresh view model whose UserId and Password are set and whose Login is run once through Coroutine.BeginExecute still logs in and reports LoginWasInvalid the same way. The failure branch still clears Password before IsBusy returns to false and yields the focus routine after it has, so CanLogin is true again by the time the user retries. If the routine throws, or its enumerator is disposed early, the finally block still clears IsBusy and, through the setter, re-enables CanLogin.

A test should start Login, hold the enumerator at its yield so IsBusy stays true, and then show several things. CanLogin is false. A second Login enumerator produces no results. TryLogin returns false without touching the principal. AllowOtherUser leaves UserId unchanged. After the first attempt completes, CanLogin should be true again, and a successful attempt should have published exactly one UserAuthenticatedMessage.

@@ -139,9 +139,16 @@
         /// <summary>
         /// try to login with userId and password.
         /// </summary>
-        /// <returns>True if login successfully, otherwise false.</returns>
+        /// <returns>True if login successfully, otherwise false. Also false when another login
+        /// attempt is still in progress.</returns>
         public bool TryLogin(string userId, string password)
         {
+            // An attempt that is already running owns IsBusy and the busy overlay. Starting a
+            // second one would hide the overlay when it finishes and could authenticate twice,
+            // so it is refused instead.
+            if (IsBusy)
+                return false;
+
             // IsBusy is reset in finally, so the busy overlay is hidden even if LogInRoutine
             // throws.
             IsBusy = true;
@@ -211,6 +218,9 @@
                 {
                     _isBusy = value;
                     NotifyOfPropertyChange(() => IsBusy);
+                    // CanLogin depends on IsBusy, so the Login action is disabled for the
+                    // duration of an attempt and enabled again when it ends.
+                    NotifyOfPropertyChange(() => CanLogin);
                 }
             }
         }
@@ -286,8 +296,9 @@
 
         public bool CanLogin
         {
-            // Only UserId is checked, so an empty or null password still enables Login.
-            get { return !String.IsNullOrWhiteSpace(UserId); }
+            // Login is disabled while an attempt is running. Otherwise only UserId is checked,
+            // so an empty or null password still enables Login.
+            get { return !IsBusy && !String.IsNullOrWhiteSpace(UserId); }
         }
 
         public string FullName { get; private set; }
@@ -307,11 +318,19 @@
         /// </summary>
         public IEnumerable<IResult> Login()
         {
+            // A Login started while another attempt is still running is ignored. The check comes
+            // before IsBusy is set, so a refused call publishes no overlay message at all.
+            if (IsBusy)
+                yield break;
+
+            // The user id is captured once, so the routine and the log entries refer to the same
+            // user even if UserId is edited while the routine runs.
+            var userId = this._userId;
             IsBusy = true;
             LogInRoutine login;
             try
             {
-                login = new LogInRoutine(this._userId, this._password, this.Principal);
+                login = new LogInRoutine(userId, this._password, this.Principal);
                 yield return login;
 
                 // The outcome is copied to bindable properties so the view can show the error
@@ -335,13 +354,13 @@
             // routine was created and yielded.
             if (login.Success)
             {
-                Logger.Info("Login succeeded: {0}", UserId);
+                Logger.Info("Login succeeded: {0}", userId);
                 Principal.ChangeIdentity(new AppIdentity(login.LoginResult, login.LoginResult.Image, null, true));
                 Messenger.Publish(new Messages.UserAuthenticatedMessage());
             }
             else
             {
-                Logger.Error("Login failed ({0}): {1}", UserId, login.ErrorText);
+                Logger.Error("Login failed ({0}): {1}", userId, login.ErrorText);
                 // Makes the same choice as on load but without the emptiness check, so an editable
                 // UserId always gets focus.
                 yield return CanChangeUserId ? SetFocusRoutine.ByProperty(() => UserId) : SetFocusRoutine.ByProperty(() => Password);
@@ -350,6 +369,11 @@
 
         public System.Collections.Generic.IEnumerable<IResult> AllowOtherUser()
         {
+            // The identity shown must not be reset while a login attempt for it is still
+            // running.
+            if (IsBusy)
+                yield break;
+
             // CanChangeUserId is set first because UserId's setter ignores the null assignment
             // while editing is locked.
             CanChangeUserId = true;
